The bonus deposit limits view only gets its values into the hosted control when Limits is assigned last. Limits that arrive before both Bean and LimitType are handed to a control that is not initialized yet, and nothing hands them over again after initialization, including when the bean or limit type changes later. A replaced bean also keeps calling back into the view, as does the bean of a closed window, and a failed write-back can leave outside changes ignored for good. Limits and the control should stay in step whatever the order of arrival.

The view has three inputs, but only two of them are order-independent today. Init waits until both LimitType and Bean are non-null, so those two can arrive either way round. Limits has no such protection: OnLimitsChanged checks only isLimitChangingFromControl and then calls SetLimits on the control at once, whether or not the control has been through Init.

Nothing makes up for that later. Init calls the control's own Init, assigns the callback on the bean and ends. It never looks at Limits, so a value that came in early gets exactly one SetLimits call, before the control has a bean or a limit type. What the control does with that call is inside the control and still has to be checked; probably it either drops the values or overwrites them when it is initialized. The view should not depend on the answer.

Take a view where Limits is set to a list of three entries, then Bean, then LimitType. Under the present lines SetLimits runs first with the three entries, Bean triggers an Init that returns early because LimitType is null, and LimitType triggers the real initialization. The last thing the control hears is Init, with no limits after it. Under the new lines the first step does nothing visible, the second returns early as before, and the third initializes the control and then passes it the three entries. The usual order, with Limits last, still gives one Init followed by one SetLimits.

The same gap shows on a view that is already running. If a new Limits value lands just before a new Bean, the value goes to the control while it still serves the old bean, and then Init runs for the new one without it. Changing only LimitType has the same effect. So the replay belongs in Init itself, after every successful initialization, and not in a special case for the first one.

To know whether the control is ready I need some state, and I prefer to remember the bean it was last initialized with over keeping a plain boolean. A null reference means the control is not ready and limits have to wait, and a non-null one also tells me which bean holds this view's callback. That second fact matters, because Init assigns OnLimitsChanged on the current bean and never takes it back from the previous one.

That leftover callback is a real source of drift. If bean A is replaced by bean B, A still points at OnControlLimitsChanged. Should anything save through A afterwards, the view reads the control's current values, which now belong to B, and writes them to Limits as if the user had just saved them. Releasing A before initializing with B removes that path. Closing the window has the same shape: the child control is disposed, yet the bean keeps a delegate to the view and can still reach it, so the release belongs there too, ahead of the disposal.

The release has to be careful about ownership. The existing comment says that assignment replaces any callback already on the bean, so two views given one bean would leave the second as the handler. If the first view then cleared the field blindly, it would silence the second. I therefore clear it only while it still equals this view's own method. Delegate equality compares target and method, so another instance of the same view does not match. A bean whose callback is null should be a normal state, as it presumably is before any view attaches, but it is worth checking that the bean tolerates it when saving.

I considered treating a null Bean or LimitType as a disconnect. The control has no visible counterpart to Init in what this view calls, so it would stay on screen with its old bean while its saves went nowhere. Bindings can also pass through null briefly when the data context changes. Keeping the early return as it stands means the last working connection survives until a complete new pair is available, which is how the view behaves now, and bean A is still released when B finally arrives after a null.

Another option is to postpone everything to the Loaded event, when initial bindings have probably settled. That would handle only the first fill, would do nothing for a later change of bean or limit type, and would delay initialization for callers that set the properties in code. Replaying the stored property value is simpler, since the dependency property already holds the latest Limits and no separate pending copy is needed.

Null deserves a decision. When Limits is null at initialization time, today's Init makes no SetLimits call, and I keep that: the replay happens only for a non-null value. Setting Limits to null on an initialized control is still an outside change and still reaches SetLimits. Setting it to null before initialization now simply waits, and since there is nothing to show, nothing is replayed. An empty list is not null and is passed on.

The write-back has its own way of falling out of step. OnControlLimitsChanged raises the flag, assigns Limits and lowers the flag, with no protection in between. If the assignment throws, the flag stays true, and until a later write-back succeeds every outside change fails the check in OnLimitsChanged and is silently ignored. With the reset in a finally block, the exception still reaches the caller as it does now, but the next outside change gets through. The value is still read from the control and not from the argument.

When the same bean is initialized again for another limit type, I leave its callback attached, as happens now, and release only when the reference differs. Recording the bean comes after the control's Init has returned, so if initializing with a different bean fails, the view counts as not ready and holds Limits. The replay goes last, with the callback in place, so the control sees it under the same conditions as any ordinary outside change.

Tests should pin down the order first: for each arrangement of the three properties, the last call the control receives is SetLimits with the assigned list, and none comes before Init. Then replacing bean A with B should leave A without this view's callback and the limits replayed, while a callback installed on A by someone else stays. Closing the window should release the bean, and an outside change after a write-back that throws should still reach the control. These need an STA thread, and probably a window for the close case.

@@ -1,9 +1,14 @@
 /*
  * Hosts the Windows Forms limits control in WPF and exposes its bean, limit type and limits as
- * dependency properties. The control is initialized once both Bean and LimitType are set, in
- * whichever order they arrive. Limits flows both ways: outside changes are pushed into the
- * control, and limits saved in the control are written back to the property. On window close, the
- * hosted control and its host are disposed.
+ * dependency properties. The control is initialized once both Bean and LimitType are set, and
+ * again whenever either of them changes to another value.
+ * Limits flows both ways: outside changes are pushed into the control, and limits saved in the
+ * control are written back to the property. The three properties may arrive in any order: limits
+ * set before the control is initialized are held in the property, and every initialization is
+ * followed by a push of the current limits.
+ * The view listens to one bean at a time. A replaced bean is released when the next one is
+ * connected. On window close, the bean is released and the hosted control and its host are
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +63,13 @@
     /// </summary>
     private bool isLimitChangingFromControl;
 
+    /// <summary>
+    /// The bean the control was last initialized with, which also carries this view's callback.
+    /// Null until the first initialization and after the window is closed; while it is null,
+    /// Limits is not pushed into the control.
+    /// </summary>
+    private CurrenciesBean connectedBean;
+
     public BonusDepositLimitsView()
     {
       InitializeComponent();
@@ -87,6 +99,18 @@
     {
       if (!isLimitChangingFromControl)
       {
+        PushLimits();
+      }
+    }
+
+    /// <summary>
+    /// Hands the current Limits to the control. Does nothing while the control is not initialized;
+    /// the property keeps the value, and Init pushes it later.
+    /// </summary>
+    private void PushLimits()
+    {
+      if (connectedBean != null)
+      {
         BonusDepositLimitsControl.SetLimits(Limits);
       }
     }
@@ -98,20 +122,65 @@
         return;
       }
 
-      BonusDepositLimitsControl.Init(Bean, LimitType.Value);
+      ConnectBean(Bean, LimitType.Value);
+
+      // Limits may have been set before the control was ready, or for the previous bean or limit
+      // type, so the control gets them again after each initialization.
+      if (Limits != null)
+      {
+        PushLimits();
+      }
+    }
+
+    private void ConnectBean(CurrenciesBean bean, BonusDepositLimitType limitType)
+    {
+      if (!ReferenceEquals(connectedBean, bean))
+      {
+        ReleaseBean();
+      }
+
+      BonusDepositLimitsControl.Init(bean, limitType);
 
       // Assignment replaces any callback already on the bean, so this view becomes the handler of
       // that field.
-      Bean.OnLimitsChanged = OnControlLimitsChanged;
+      bean.OnLimitsChanged = OnControlLimitsChanged;
+      connectedBean = bean;
+    }
+
+    /// <summary>
+    /// Stops listening to the connected bean, if there is one.
+    /// </summary>
+    private void ReleaseBean()
+    {
+      if (connectedBean == null)
+      {
+        return;
+      }
+
+      // Another handler may have replaced this view's callback since, and that one must stay.
+      if (connectedBean.OnLimitsChanged == OnControlLimitsChanged)
+      {
+        connectedBean.OnLimitsChanged = null;
+      }
+
+      connectedBean = null;
     }
 
     private void OnControlLimitsChanged(IReadOnlyList<CurrencyMoney> limits)
     {
       isLimitChangingFromControl = true;
-      // Reads the control's own values instead of the callback argument. The control's SetLimits
-      // handler has already run for this save, so both hold the same data.
-      Limits = BonusDepositLimitsControl.Limits;
-      isLimitChangingFromControl = false;
+
+      try
+      {
+        // Reads the control's own values instead of the callback argument. The control's SetLimits
+        // handler has already run for this save, so both hold the same data.
+        Limits = BonusDepositLimitsControl.Limits;
+      }
+      finally
+      {
+        // Reset even if the write fails, or later outside changes would never reach the control.
+        isLimitChangingFromControl = false;
+      }
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -128,6 +197,9 @@
 
     private void window_Closed(object sender, EventArgs e)
     {
+      // The bean may outlive the window, so it must not call back into a disposed control.
+      ReleaseBean();
+
       // The child is disposed before the host. Both references are then cleared, so a repeated
       // call skips the work.
       if (WindowsFormsHost != null)
